The barcode read handler repeats itself. It builds a one-line scan log entry in two places, each time with the same three steps and the same log type and source. It also null-checks and invokes the two barcode events in two places, although timer resets already go through a small helper. Because of this, a per-thread static list exists only to hold log lines briefly. The handler should read as a plain sequence of steps: lookup, notify, schedule resets, add stock. The logged texts, event arguments, event order and error handling must stay exactly as they are.

Today the scan log is written from a `[ThreadStatic] static ArrayList arrLog` field. At each log point the handler assigns a new `ArrayList` to that field, adds one message, and passes it to `WriteReadmeLog` with `LogType.Scan` and the source name "BarcodeScanning". This happens twice: once for the scan itself ("扫描条码 " plus the barcode) and once when no bucket matches ("条码 " plus the barcode plus " 没有对应的料仓"). The field is never read anywhere else. Each use replaces it before filling it, so it carries no state from one call to the next. The thread-static attribute and the comment about earlier log lines being written again exist only because a shared field holds what is really a temporary.

The two barcode events repeat a different pattern. `ScanBarcodeComplete` and `AddBarcodeComplete` are each null-checked and then invoked with `(bucketNo, barcode)`. For the two timer events the class already has `OnTimerEnd`, which takes the delegate and its argument, so the handler mixes two styles for the same job.

I want one private helper that writes a single scan message. It builds its own local `ArrayList` and makes the same `WriteReadmeLog` call. It is fed from both log points, and the static field goes away along with its comment. Next to `OnTimerEnd` I add a companion helper that takes a `BarcodeCompleteEventArgs` delegate, the bucket number and the object, and invokes the delegate if it is not null. Both event raises use it. The result is the shape `OnTimerEnd` already established, so the class uses one idiom for all four events.

I considered routing the two `Task.Delay` lines through a scheduling helper as well, but I leave them alone. Each continuation calls `OnTimerEnd(BucketNOTimerEnd, …)` or `OnTimerEnd(ScanBarcodeOKTimerEnd, …)` inside the lambda, so the event field is read when the delay ends, not when the scan happens. A helper that took the event as a parameter at schedule time would capture the subscribers too early. A handler attached between the scan and the reset would then miss that reset. That is a behaviour change, so the two lines stay as written.

Behaviour stays the same. For "M01,25.5" with a bucket whose MaterialNo is "M01", the handler still logs "扫描条码 M01,25.5", raises `ScanBarcodeComplete` with that bucket's ChannelNo and "M01,25.5", schedules both resets, adds stock, and raises `AddBarcodeComplete` with the same values. For "X99" with no match, it still logs "扫描条码 X99" followed by "条码 X99 没有对应的料仓" and returns. No event fires and no reset is scheduled. Every call stays inside the try block. An exception from the log writer or from a subscriber still reaches the catch and is written with `WriteErrorLog`, just as before.

One detail actually gets slightly tighter. The current code reads the event field twice, once for the null test and once for the call. If the last subscriber detaches between the two reads, the call can throw a null reference. Passing the event as an argument reads it once, the same way `OnTimerEnd` already behaves. Each log call now builds a fresh local list, which matches the old pattern of assigning a new list before every write. Thread safety no longer depends on an attribute.

Nothing public changes. The delegates, events, properties and constructor keep their signatures, so the construction and subscriptions in the template, and the test that sets `BucketNOTime = 100` and `ScanBarcodeOKTime = 200`, compile and behave as today. `System.Collections` is still needed for the local `ArrayList`, so the usings stay untouched.

A test should pin down the ordering the existing test already relies on. A weighted barcode yields the scan-complete event before the add-complete event, and the bucket reset arrives before the flag reset. A separate case should check that an unknown material raises neither barcode event and schedules no reset. A case with a subscriber that throws should confirm the exception is swallowed and no later event in that scan fires.

@@ -57,10 +57,6 @@
 
         private B_MenuForms bMenuForms = new B_MenuForms();
 
-        // One log list per thread, since callbacks, workers and tasks log at the same time.
-        [ThreadStatic]
-        static ArrayList arrLog;
-
         /// <summary>
         /// The hold times default to 2000 and 3000 ms, so the bucket number clears one second
         /// before the scan flag. Changing them affects only scans read afterwards.
@@ -76,11 +72,7 @@
         {
             try
             {
-                // A new list for each entry keeps this thread's earlier log lines from being
-                // written again.
-                arrLog = new ArrayList();
-                arrLog.Add("扫描条码 " + barcode);
-                global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Scan, "BarcodeScanning");
+                WriteScanLog("扫描条码 " + barcode);
 
                 // A barcode "M01,25.5" splits into M01 and 25.5. A plain "M01" gives one part and
                 // adds no stock.
@@ -91,16 +83,11 @@
                 DataRow bucket = buckets.Rows.Cast<DataRow>().FirstOrDefault(r => r["MaterialNo"].ToString() == parts[0]);
                 if (bucket == null)
                 {
-                    arrLog = new ArrayList();
-                    arrLog.Add("条码 " + barcode + " 没有对应的料仓");
-                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Scan, "BarcodeScanning");
+                    WriteScanLog("条码 " + barcode + " 没有对应的料仓");
                     return;
                 }
                 int bucketNo = Convert.ToInt32(bucket["ChannelNo"]);
-                if (ScanBarcodeComplete != null)
-                {
-                    ScanBarcodeComplete(bucketNo, barcode);
-                }
+                OnBarcodeComplete(ScanBarcodeComplete, bucketNo, barcode);
                 // Each scan schedules its own pair of resets. They fire after their delays from
                 // the continuations, not from this method's call.
                 Task.Delay(BucketNOTime).ContinueWith(t => OnTimerEnd(BucketNOTimerEnd, new Dictionary<string, int> { { "BarcodeScanningOK", 1 }, { "BucketNo", 0 } }));
@@ -117,10 +104,7 @@
                     DataTable add = buckets.Clone();
                     add.ImportRow(bucket);
                     bMenuForms.AddTankStorage(add);
-                    if (AddBarcodeComplete != null)
-                    {
-                        AddBarcodeComplete(bucketNo, barcode);
-                    }
+                    OnBarcodeComplete(AddBarcodeComplete, bucketNo, barcode);
                 }
             }
             catch (Exception ex)
@@ -137,5 +121,22 @@
                 timerEnd(dicValue);
             }
         }
+
+        private void OnBarcodeComplete(BarcodeCompleteEventArgs complete, int bucketNo, object obj)
+        {
+            if (complete != null)
+            {
+                complete(bucketNo, obj);
+            }
+        }
+
+        // Each entry gets its own list, so no earlier log lines are written again and threads
+        // logging at the same time do not share one.
+        private void WriteScanLog(string message)
+        {
+            ArrayList arrLog = new ArrayList();
+            arrLog.Add(message);
+            global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Scan, "BarcodeScanning");
+        }
     }
 }
